The host can only take commands typed or piped into the console. A piped session prints each view but not the command that produced it, so the output is hard to follow. There is no way to annotate a script: a line like "# open the shop" fails with "no object #". The process also exits with 0 even when every line failed, so a scripted check cannot fail a build.

Wanted:
- An optional second argument names a file of commands to run in place of the console.
- Each script line is echoed before its output.
- Lines whose first word starts with "#" are comments and do nothing.
- The exit code is 1 when any line failed and 0 otherwise.

Today `Main` starts the scene named by the first argument and prints the view. It then reads `Console.ReadLine()` until end of input. It hands each line to `Command`, prints "error: " with the inner exception's message when a line throws, and prints `Show()` again. At the end it saves `PlayerPrefs` and returns nothing.

That loop works for a person at a keyboard, whose typed line is on screen. It is weak for anything repeatable. A piped file produces a stream of views and error lines with no sign of which command caused each. The process also ends with exit code 0 whatever happened, so a failing script looks like a passing one to whatever ran it.

The first word of every non-frame line goes to `GameObject.Find`, so there is no way to leave a note in a script either. Take a file holding "# open the shop", then "TopMenu ClickBuyDiamond", then "NoSuch Click", piped in today. The first line prints "error: no object #". The second prints a view that, as the program's tests show, contains "dialog UIBuyCoins: Diamonds". The third prints "error: no object NoSuch". The process then exits with 0. Nothing in that output says which line was which.

With the new lines, the same file is passed as the second argument, after "Menu". The output reads "> # open the shop" and the unchanged view, then "> TopMenu ClickBuyDiamond" and the view with the Diamonds page, then "> NoSuch Click", "error: no object NoSuch" and the view. The exit code is 1.

The comment rule belongs in `Command`, not in the script loop. Then a comment behaves the same whether it is typed, piped or read from a file, and a test calling `Command` directly can pin it down. It sits in the same early return as the blank-line check, so a comment does exactly what an empty line does. The test is `words[0].StartsWith("#", StringComparison.Ordinal)`. Because `Split` already drops empty entries, a comment indented with spaces still counts. Ordinal comparison keeps the check independent of the culture, as the invariant parse of the frame seconds already is.

No real command can collide with this. Object names in the scenes never begin with "#", so no working line changes meaning.

The loop moves out of `Main` into a `Run` method that takes a `TextReader` and a flag for echoing. It returns how many lines threw. Console input and a script file then share one body: same try/catch, same "error: " text, same `Show()` after every line, including blank and comment lines.

I keep that last point on purpose. An interactive user who presses Enter gets the view printed again today, and that should not change. In a script a comment line likewise prints the view, which is harmless. Echoing is on only for the file. Interactive output stays exactly as it is, since the terminal already shows what was typed.

I considered simply telling people to redirect stdin and echo inside the loop when `Console.IsInputRedirected` is true. That still gives no exit code, ties the echo to how the shell was invoked rather than to what the user asked for, and behaves differently across terminals. An explicit second argument is clearer. It also lets the file be opened before `Start` runs, so a wrong path fails at once with the file exception instead of after the scene has loaded and printed a view.

`Main` now returns int: 1 when `Run` counted any failure, 0 otherwise. A bad line still never ends the loop. A script with an early error runs to the end, and the comment saying so stays true. Only the process result reflects the failure.

`PlayerPrefs.Save()` still runs after the loop, at end of input, so values set during a script reach PlayerPrefs.txt as they do for console input. The reader is disposed only when it is a file. Disposing `Console.In` would be wrong.

Changing `Main` from void to int is allowed for an entry point, and as far as I know nothing calls `Main` directly. The tests drive `Start`, `Command` and `Show`, and none of those change signature. The only change in `Command` is that a first word beginning with "#" returns quietly instead of throwing "no object ...". The doc comment on `Command` has to say so, and the header comment of the class should mention where commands can come from.

A test should pin several things:
- `Command("# anything")` and `Command("   # anything")` neither throw nor change the view.
- `Run` over a `StringReader` with one good and one bad line returns 1, and prints "> " before each line when echo is on.
- `Run` with echo off prints no such prefix.
- A line such as "TopMenu #ClickBuyMoney" is not a comment, because only the first word counts; it still reaches `SendMessage` as before.

@@ -1,20 +1,53 @@
 // Plays the engine's part: builds the scenes and prefabs, taps the buttons and runs the frames.
+// Commands come from the console or, when a second argument names one, from a script file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 public static class Host
 {
-	public static void Main(string[] args)
-	{
+	/// <summary>
+	/// `Host [scene] [script]`: with a script its lines run in place of the console's, each echoed
+	/// after "> " before its output. Returns 1 when any line failed and 0 otherwise.
+	/// </summary>
+	public static int Main(string[] args)
+	{
+		// Opened before the scene starts, so a wrong path fails at once.
+		bool script = args.Length > 1;
+		TextReader input = script ? File.OpenText(args[1]) : Console.In;
 		Start(args.Length > 0 ? args[0] : "Menu");
 		Console.Write(Show());
+		int failures = Run(input, script);
+		if (script)
+		{
+			input.Dispose();
+		}
+		// Values set during the run reach PlayerPrefs.txt here, at end of input, unless the game
+		// saved them earlier.
+		PlayerPrefs.Save();
+		// Nonzero when any line failed, so a script run from a build step can fail it.
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Runs each line of the input as a command and prints the view after it; returns how many
+	/// lines failed.
+	/// </summary>
+	public static int Run(TextReader input, bool echo)
+	{
+		int failures = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
+		while ((line = input.ReadLine()) != null)
+		{
+			// Echoed so a script's output reads as a transcript; typed lines are already on screen.
+			if (echo)
+			{
+				Console.WriteLine("> " + line);
+			}
 			try
 			{
 				Command(line);
@@ -25,12 +58,11 @@
 				// throw, so the inner exception's message is printed; a bad line never ends the
 				// loop.
 				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+				failures++;
 			}
 			Console.Write(Show());
 		}
-		// Values set during the run reach PlayerPrefs.txt here, at end of input, unless the game
-		// saved them earlier.
-		PlayerPrefs.Save();
+		return failures;
 	}
 
 	/// <summary>
@@ -63,13 +95,15 @@
 	}
 
 	/// <summary>
-	/// `frame [seconds]` runs a frame; `object method [args]` calls that method on the object.
+	/// `frame [seconds]` runs a frame; `object method [args]` calls that method on the object; a
+	/// line whose first word starts with `#` is a comment and does nothing.
 	/// </summary>
 	public static void Command(string line)
 	{
 		// Split on single spaces with empty words dropped, so no argument can hold a space.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		// Blank lines and comments do nothing, so a script can explain its steps.
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 		{
 			return;
 		}
